Dropping an apartment design into a new position rewrites the delivery order of the moved item and of every item below it, even when most of those items already hold the right number. In a long batch, a short move of one or two rows still runs the setter and its change notifications for every row underneath. Reordering should only touch items whose delivery order actually changes, and should find the dropped item without scanning the list when the collection change already says where it landed. The resulting numbers must stay exactly as they are today.

The renumbering branch runs on the second collection change after DropCommand arms the state machine. Today it walks the whole of Items, comparing each entry to _dropCommandItem. When it finds the dropped item, it gives that item its predecessor's order plus one, or 1 at the top. Then it runs an inner loop that assigns Items[i].DeliveryOrder + j - i to every following item. Every one of those items gets an assignment, whether or not its number changes.

That unconditional assignment is where the cost sits. DeliveryOrder on ApartmentDesignViewModel is an editor view model property, so its setter probably pushes the value into the entity and raises a property change that the grid reacts to. Take a batch with orders 1 to 8 and move the item at index 5, order 6, up to index 4. The list then reads 1, 2, 3, 4, 6, 5, 7, 8. The present code assigns 5, 6, 7, 8 to positions 4 to 7, which is four setter calls. Only the first two values differ from what is already stored. In a batch of several hundred designs, a one-row nudge near the top means hundreds of writes that change nothing.

The inner loop also reads Items[i].DeliveryOrder through the collection indexer and the property getter on every iteration. The outer loop keeps going after the match, scanning the rest of the list for an item it has already handled. Both are smaller costs, but they sit on the same path.

I can't stop the loop at the first item whose number is already right. The current code also closes gaps further down. If the orders below the drop were 7, 9, 12, they become contiguous. Stopping early would leave them as they are and change results. So the loop still visits every following item, but it compares first and only assigns when the expected value differs from the stored one. The visit is a getter call and a comparison, and the expensive setter runs only for real changes. With the example above, the moved item goes from 6 to 5 and its neighbour goes from 5 to 6. Positions 6 and 7 already hold 7 and 8 and are left alone, so there are two setter calls instead of four.

To keep the arithmetic identical, the new code still computes the moved item's order as 1 at index zero, or its predecessor's order plus one. After possibly assigning it, the code reads the value back from the item once and uses that as the base for the following items, with the same base + j - index shape as today. Reading it back rather than reusing the local means that if the setter normalises the value in any way, the following items still derive from what the item actually holds, just as the present code derives from Items[i].DeliveryOrder. I keep var for the order so the code stays agnostic of the exact numeric type of DeliveryOrder. The conditional between the literal 1 and the predecessor's order plus one already types itself the same way the current assignment does.

To locate the dropped item, the second event of a drop is the insert that places it. In the usual sequence, Remove then Insert, that event's NewStartingIndex points straight at the item. A Move also reports its new index there. So the new lookup checks that index first. It must be in range and must hold _dropCommandItem by reference, using the same == comparison the present loop uses. Only if that check fails does it fall back to a linear scan. A reset reports -1, and some other event shape might point elsewhere, so the fallback keeps today's behaviour in those cases.

The fallback returns the first match and the renumbering runs once from there. The present loop would run the renumbering at every position holding the same reference. The items are distinct view models created one per design in the constructor, and a drag moves an instance rather than copying it, so the same reference should not appear twice. I accept that the outcome for such a list would differ. If the item is no longer in the list at all, the present code does nothing, and the new code also does nothing when the lookup returns -1. In both cases the state is reset to 0 first, as before.

I pull the lookup and the renumbering out of the event handler into two private methods, one placed before the handler and one after it. The handler then reads as the state machine it is: record the item on the first change, then reset, locate and renumber on the second. The step-by-step examples in the comments move with the arithmetic and now refer to index instead of i, so they stay true.

The file header says the event after the recorded one renumbers the moved item and every item below it. That remains true, and I add that only numbers which actually change are written. A caller would notice that rows whose order is already correct no longer receive a write or a change notification. That is the point of the change. Whether the base class already swallows equal writes before notifying, or whether some save logic relies on a write to mark an entity dirty, still has to be checked. I expect neither, because an unchanged order carries nothing to save.

The drop test moves the third of three items to the top. The Remove event records it, and the Insert at position 0 reports NewStartingIndex 0, so the lookup succeeds without scanning. The present code gives orders 1, 2, 3 to the reordered list. The moved item goes from 3 to 1, the former first from 1 to 2, and the former second from 2 to 3. Under the new lines all three values differ, so all three are written, and the results are identical.

A test should pin down a short move inside a longer batch: every order ends up contiguous, and items whose number was already correct see no property change. A second test should cover gaps below the drop being closed, so that nobody later adds an early exit. A third should cover a drop whose second event does not carry a usable index, to exercise the scan fallback.

No public surface changes. AddCommand, DropCommand, Items and the constructor signature stay as they are. The two new methods are private, and the only new dependency is NotifyCollectionChangedEventArgs, which the file already imports.

@@ -2,7 +2,8 @@
  * Editor for a delivery batch that lists its apartment designs sorted by DeliveryOrder and
  * renumbers them after a drag-and-drop reorder. DropCommand arms a small state machine. The next
  * CollectionChanged event records the moved item from OldItems. The event after that renumbers the
- * moved item and every item below it.
+ * moved item and every item below it, writing only the numbers that actually change so that a
+ * short move in a long batch does not touch every row underneath.
  */
 using System.Linq;
 using Common.UI.Collections;
@@ -80,6 +81,28 @@
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
+        /// <summary>
+        /// Finds the position of the dropped item. The change that completes a drop reports where the
+        /// item landed, so that position is checked first and the list is only scanned when it does
+        /// not hold the dropped item. Returns -1 when the item is no longer in the list.
+        /// </summary>
+        private int FindDroppedItemIndex(NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.NewStartingIndex;
+            if (index >= 0 && index < Items.Count && Items[index] == _dropCommandItem)
+            {
+                return index;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == _dropCommandItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_dropCommandState == 1)
@@ -91,26 +114,44 @@
             else if(_dropCommandState == 2)
             {
                 _dropCommandState = 0;
-                for (int i=0; i<Items.Count; i++)
+                var index = FindDroppedItemIndex(e);
+                if (index >= 0)
                 {
-                    var d = Items[i];
-                    if (d == _dropCommandItem)
-                    {
-                        // The moved item takes its predecessor's order plus one, or 1 at the top.
-                        // For example, with orders 1, 2, 3 and the third item dropped first, it
-                        // gets 1 and the others become 2 and 3. Items above the moved one keep
-                        // their numbers.
-                        d.DeliveryOrder = i == 0 
-                            ? 1 
-                            : Items[i - 1].DeliveryOrder + 1;
-                        for (int j = i + 1; j < Items.Count; j++)
-                        {
-                            // Each following item gets the moved item's order plus its distance
-                            // from it. With the moved item at i=1 holding order 2, the item at j=3
-                            // gets 4.
-                            Items[j].DeliveryOrder = Items[i].DeliveryOrder + j - i;
-                        }
-                    }
+                    RenumberFrom(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the item at the given index and every item below it. Only items whose order
+        /// differs from the expected value are written, so rows that already hold the right number
+        /// raise no change.
+        /// </summary>
+        private void RenumberFrom(int index)
+        {
+            // The moved item takes its predecessor's order plus one, or 1 at the top.
+            // For example, with orders 1, 2, 3 and the third item dropped first, it
+            // gets 1 and the others become 2 and 3. Items above the moved one keep
+            // their numbers.
+            var moved = Items[index];
+            var order = index == 0
+                ? 1
+                : Items[index - 1].DeliveryOrder + 1;
+            if (moved.DeliveryOrder != order)
+            {
+                moved.DeliveryOrder = order;
+            }
+            var baseOrder = moved.DeliveryOrder;
+            for (int j = index + 1; j < Items.Count; j++)
+            {
+                // Each following item gets the moved item's order plus its distance
+                // from it. With the moved item at index=1 holding order 2, the item at j=3
+                // gets 4.
+                var item = Items[j];
+                var expected = baseOrder + j - index;
+                if (item.DeliveryOrder != expected)
+                {
+                    item.DeliveryOrder = expected;
                 }
             }
         }
